The text dump of this SMBIOS structure trusts every field even when the structure's own length says the field is not there. With a length below 8, bytes from the string area are printed as System ID, Structure Version or Attributes, so a truncated table can read as "Disable ASF" although it carries no such setting. The dump, and the attributes text on its own, should say that a field is missing when the length does not reach it, and the dump should mark a too-short length as an error. Output for tables of length 8 or more must stay as it is.

ToString prints Description, Structure Version, System ID and Attributes straight out of _tableData. Nothing on those lines asks whether the structure actually contains the fields. The only use made of Header.Length is to print it and to pass it to GetSmbiosTableTextStrings as the place where the strings begin. The same number therefore already decides where the formatted area ends, and the field lines ignore it.

That is the cause of the problem. In an SMBIOS structure the length byte covers the header and the fixed fields, and the text strings follow immediately. TableData has a fixed layout, so if firmware reports a length of 6 the members at offsets 6 and 7 still receive something, and that something is most probably the first two bytes of the string area. The dump then presents text characters, or a terminator, as configuration values.

Take a structure with Length 6 whose string area starts with the bytes 0x49 and 0x6E. SystemID sits at offset 6 and becomes 73, so today the dump looks up string number 73, which such a table has no reason to hold. Attributes sits at offset 7 and becomes 110, so the dump says "ERROR: Value is 110; only valid values are 0 (i.e., ASF disabled) and 1 (i.e., ASF enabled)." That sends the reader after a bad attribute value when the real fault is a short table.

The quieter case is worse. With Length 7 and no strings at all, the byte at offset 7 is the zero of the string terminator. Attributes is then 0 and AttributesToString returns "Disable ASF". Nothing in that line hints that the setting does not exist, and the Length line shows a plain 7 with no remark, even though _length in TableExpectedData is 0x8.

What I want is one rule: a field has a value only if its offset is below Header.Length. All four fields are single bytes, so comparing the starting offset is enough; there is no case where a field is half inside. I put the rule in IsFieldPresent and let every field line go through it, so the dump cannot apply it to some fields and forget others.

For the offsets I ask Marshal.OffsetOf on TableData rather than writing 4, 5, 6 and 7 by hand. The struct is sequential with a pack of 1, and the marshalled layout is the one the raw bytes are read into, so the answer follows the declaration. Field names come from nameof, which means a renamed member fails at compile time instead of at run time. System.Runtime.InteropServices is already in use for the layout attributes, so nothing new has to be imported.

One alternative is to refuse a short structure with an exception, either on loading or in ToString. I decide against it because a dump is most useful when a table is malformed, and the existing style agrees: a wrong version and an unknown attribute value are both reported inside the text. Throwing would also hide the fields that are present. Another option is to zero the missing fields after loading, but zero is a legal Attributes value, so that would turn the quiet wrong answer into the standard one. It would also change the raw data other code reads from _tableData.

With the new lines, the Length 6 example still resolves Description and still prints its version. System ID reads "ERROR: Field is missing; its offset is 0x06 but the structure length is 0x06." and Attributes gives the same sentence with offset 0x07. The Length line becomes "6 (ERROR: Value must be at least 8) ". For the Length 7 example only Attributes is missing, and "Disable ASF" no longer appears.

I put the check for Attributes inside AttributesToString and not at its call in ToString, because the method is public and returns the misleading text on its own. A caller that compares the result with the expected text for an enabled table still sees a mismatch on a short one, just with a truthful reason. There is one side effect to accept: on an object built with the parameterless constructor and never loaded, Length is 0, so the method now reports a missing field where it used to say "Disable ASF". I think that is right, since such an object has no setting to describe.

The Length remark is a lower bound, not an equality test. A length above 8 leaves all four fields inside the formatted area, and SMBIOS structures commonly grow by appending fields, so I have no ground to call a longer one wrong. It prints as a bare number, as it does today. I compare against _length in TableExpectedData instead of introducing a second 8, and the comment on that class has to mention the additional role.

Tables that are long enough must keep their text exactly. The version line still yields "0x01" for version 1, and for version 2 it still yields "0x02 (ERROR: Value must be equal to 01h) ", trailing space included. The string fields still go through GetSmbiosTableTextString with the same array and the same byte. The table generation code also compares StructureVersion with the expected constant directly on _tableData; that member and that constant are untouched, so the comparison behaves as before.

There is an edge I deliberately leave alone. The strings are still read from Header.Length even when it is smaller than the 4-byte header, which makes the starting point land inside the header. No string is looked up in that case, because Description at offset 4 already counts as missing, so nothing from that array reaches the output. Whether the reading itself copes with such a start still has to be checked, but it receives the same argument as today, and any exception there is still wrapped by the surrounding catch.

Several comments need to follow the behaviour. The summary at the top says what ToString flags, so it has to include the short length and the missing fields. Header deserves a remark that its Length decides which of the members after it are real, since anybody reading _tableData directly faces the same trap. ToString and AttributesToString get short summaries, because their results now depend on the length and that is not obvious from their names.

A test should build the object, set _tableData by hand and walk Length across the boundary. At 8 with Attributes 0 and 1 the texts are "Disable ASF" and "Enable ASF"; at 7 with Attributes 0 the result must be the missing-field sentence with offset 0x07 and length 0x07. At 5 the Structure Version, System ID and Attributes lines must report missing while Description is still resolved, and at 4 all four must. A length of 9 should give the Length line with no remark, which pins down that only short structures are flagged.

@@ -4,7 +4,9 @@
  * which marshals the raw bytes into the packed TableData and wraps any failure in a
  * lanmeNiaException. ToString reads the structure's text strings from just past Header.Length and
  * resolves the Description and SystemID string numbers against them. It also flags a
- * StructureVersion other than 1 and an Attributes value other than 0 or 1.
+ * StructureVersion other than 1, an Attributes value other than 0 or 1 and a Header.Length too
+ * short for the four fields. A field that Header.Length does not reach is reported as missing,
+ * because the bytes found at its place belong to the text strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
       [StructLayout(LayoutKind.Sequential, Pack = 1)]
       public struct TableData
       {
+        /// <summary>
+        /// Header.Length decides which of the fields below are real. In a structure shorter than
+        /// TableExpectedData._length, the last ones hold bytes of the string area instead.
+        /// </summary>
         public SMBIOS_TABLE_HEADER Header;
         /// <summary>
         /// Holds a string number, not text; ToString resolves it with GetSmbiosTableTextString
@@ -44,7 +50,8 @@
       /// <summary>
       /// Holds reference values for a well-formed structure. _length 0x8 equals the 4-byte SMBIOS
       /// header plus the four single-byte fields, and _attribute equals the text AttributesToString
-      /// returns for an Attributes value of 1.
+      /// returns for an Attributes value of 1. ToString also takes _length as the smallest
+      /// Header.Length that covers every field.
       /// </summary>
       [StructLayout(LayoutKind.Sequential)]
       public static class TableExpectedData
@@ -59,6 +66,56 @@
       public TableData _tableData;
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Gives the position of a TableData field, in bytes from the start of the structure.
+      /// </summary>
+      private static int GetFieldOffset(string fieldName)
+      {
+        return (Marshal.OffsetOf(typeof(TableData), fieldName).ToInt32());
+      }
+      /// <summary>
+      /// Tells whether a single-byte TableData field lies inside the formatted area, which ends at
+      /// Header.Length. The text strings start there, so a field at or past it has no value.
+      /// </summary>
+      private bool IsFieldPresent(string fieldName)
+      {
+        return (GetFieldOffset(fieldName) < _tableData.Header.Length);
+      }
+      /// <summary>
+      /// Gives the text shown in place of a value for a field that Header.Length does not reach.
+      /// </summary>
+      private string MissingFieldToString(string fieldName)
+      {
+        return (string.Format("ERROR: Field is missing; its offset is 0x{0:X2} but the structure length is 0x{1:X2}.", GetFieldOffset(fieldName), _tableData.Header.Length));
+      }
+      /// <summary>
+      /// Flags only a length that cuts off fields; a longer structure still holds all of them.
+      /// </summary>
+      private string LengthToString()
+      {
+        string length = string.Format("{0}", _tableData.Header.Length);
+        if (_tableData.Header.Length < TableExpectedData._length)
+        {
+          length += string.Format(" (ERROR: Value must be at least {0}) ", TableExpectedData._length);
+        }
+        return (length);
+      }
+      /// <summary>
+      /// Resolves the string number held by the named field, unless the field is missing.
+      /// </summary>
+      private string StringFieldToString(string[] smbiosStrings, string fieldName, byte stringNumber)
+      {
+        if (!IsFieldPresent(fieldName)) return (MissingFieldToString(fieldName));
+        return (BiosTables.GetSmbiosTableTextString(smbiosStrings, stringNumber));
+      }
+      private string StructureVersionToString()
+      {
+        if (!IsFieldPresent(nameof(TableData.StructureVersion))) return (MissingFieldToString(nameof(TableData.StructureVersion)));
+        return (string.Format("0x{0:X2}", _tableData.StructureVersion) + (_tableData.StructureVersion != 0x01 ? " (ERROR: Value must be equal to 01h) " : ""));
+      }
+      #endregion
+
       #region Public Methods
       #region IBiosTables
       public SMBIOS_INTEL_ASF() { }
@@ -105,6 +162,10 @@
           throw new lanmeNiaException(statusCode);
         }
       }
+      /// <summary>
+      /// Lists the header and the four fields, one per line. A field that Header.Length does not
+      /// reach gets an error text instead of a value; it does not cause an exception.
+      /// </summary>
       public override string ToString()
       {
         try
@@ -115,11 +176,11 @@
 
           return ("" +
             string.Format("  {0,-20}: {1}\n", "Type", _tableData.Header.Type) +
-            string.Format("  {0,-20}: {1}\n", "Length", _tableData.Header.Length) +
+            string.Format("  {0,-20}: {1}\n", "Length", LengthToString()) +
             string.Format("  {0,-20}: 0x{1:X4}\n", "Handle", _tableData.Header.Handle) +
-            string.Format("  {0,-20}: {1}\n", "Description", BiosTables.GetSmbiosTableTextString(smbiosStrings, _tableData.Description)) +
-            string.Format("  {0,-20}: {1}\n", "Structure Version", string.Format("0x{0:X2}", _tableData.StructureVersion) + (_tableData.StructureVersion != 0x01 ? " (ERROR: Value must be equal to 01h) " : "")) +
-            string.Format("  {0,-20}: {1}\n", "System ID", BiosTables.GetSmbiosTableTextString(smbiosStrings, _tableData.SystemID)) +
+            string.Format("  {0,-20}: {1}\n", "Description", StringFieldToString(smbiosStrings, nameof(TableData.Description), _tableData.Description)) +
+            string.Format("  {0,-20}: {1}\n", "Structure Version", StructureVersionToString()) +
+            string.Format("  {0,-20}: {1}\n", "System ID", StringFieldToString(smbiosStrings, nameof(TableData.SystemID), _tableData.SystemID)) +
             string.Format("  {0,-20}: {1}\n", "Attributes", AttributesToString()));
         }
         catch (Exception e)
@@ -129,8 +190,15 @@
           throw new lanmeNiaException(statusCode);
         }
       }
+      /// <summary>
+      /// Describes the Attributes field, or says that it is missing when Header.Length ends before
+      /// it. That is also the answer for an object that was never loaded, whose length is 0.
+      /// </summary>
       public string AttributesToString()
       {
+        // Must come first: in a short structure without strings the byte read here is the zero of
+        // the string terminator, which would pass for "Disable ASF".
+        if (!IsFieldPresent(nameof(TableData.Attributes))) return (MissingFieldToString(nameof(TableData.Attributes)));
         if (_tableData.Attributes == 0) return ("Disable ASF");
         if (_tableData.Attributes == 1) return ("Enable ASF");
         // Any value besides 0 and 1 gives a message rather than an exception; for example, 2
